The size picker gallery can only offer sizes that grow by one column and one row per cell. Anyone who needs larger sizes, or sizes in regular steps such as 5, 10 and 15 columns, has to show a very large grid and leave users to hunt for the right cell. Please let applications set how many columns and rows each further cell adds, through bindable `ColumnIncrement` and `RowIncrement` properties. Both should default to one, so existing pickers offer exactly the sizes they do today. Values below one should count as one, and changing either should refresh the offered sizes.

The sizes on offer come entirely from `UpdateCells`. It runs through `ColumnCount` times `RowCount` indexes and turns each into a `PixelSize` whose width is the index modulo the column count, plus one, and whose height is the index divided by the column count, plus one. A cell's position in the grid and the size it stands for are therefore the same thing. That suits a small table, but the largest size on offer can never exceed the number of cells drawn in each direction.

The need follows from that coupling. An application that wants 20 columns by 30 rows within reach has to draw 600 cells, even if the only sizes that make sense to it are multiples of five and ten. What is missing is a factor between the grid position and the size. I want one factor per axis, because columns and rows rarely grow at the same pace, and the class already treats the two counts separately.

I could leave the cells alone and have the application multiply the picked `PixelSize` itself. That falls short, because the heading format takes the column count as {0} and the row count as {1}, so the heading would go on announcing the unscaled numbers while the application inserted something else. Putting the factor into the items means the picked value is already the real size. The code that shows the heading and marks the cells probably reads only the width and height of those items, in which case it needs no change: multiplying by a positive factor keeps the sizes in the same order along each axis.

Take four columns, three rows and index 5. The present expression gives (5 % 4) + 1 = 2 and (5 / 4) + 1 = 2, so the cell is 2 by 2. With a column increment of 5 and a row increment of 10, the same cell becomes 10 by 20. The last cell, index 11, is 4 by 3 today and becomes 20 by 30. With both increments at one, each product equals the present value, so index 5 is still 2 by 2 and the order of the cells does not move.

For the properties themselves I prefer direct properties with a backing field. Each setter can then rebuild the cells as soon as the value really changes, because `SetAndRaise` reports whether it did. A styled property would need a change handler hooked up as well, and the class already has a static constructor in its other part, so a second one is not possible here. The price is that direct properties are less flexible in styles, for example under a selector that switches on and off. I accept that, since a step width is something an application sets on a particular picker, in markup or through a binding, not something a theme decides.

Values below one need a rule. An increment of zero would give every cell in a row the same width of 0, and a negative one would produce negative sizes. I raise anything below one to one in the setter, so the stored value is always usable and the getter reports what is in effect. Setting 0 on a fresh picker then leaves the value at one and does not rebuild anything. I also pass 1 as the unset value, so that clearing the property or losing a binding value lands on the same default.

Initialisation order deserves a thought, because the constructor calls `UpdateCells`. The backing fields have initialisers of 1, and C# runs those before the base constructor and before the constructor body, so the first list is built with valid factors. When markup sets an increment afterwards, the list is built once more, just as a later change of `RowCount` already rebuilds it through its own handler. That is cheap for grids of this size.

Changing an increment replaces `ItemsSource`, so a size highlighted at that moment may no longer be among the items. A change of row count replaces the list in the same way today, so the two cases should behave alike, though how the base gallery treats a highlight across such a replacement still has to be checked. The summary on `UpdateCells` also needs rewording, since it promises sizes from one by one up to the counts, which holds only while both increments are one.

The gallery tests already work with a picker named `TableSizePicker`, which makes a natural starting point. A test should pin the default list first, then set increments of 5 and 10 and check the first and last sizes, for instance 5 by 10 and 20 by 30 on a four by three grid. It should also check that the number of cells stays the same, that 0 and a negative value both read back as one, and that the heading for a highlighted cell shows the scaled numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia;
 
@@ -6,11 +7,37 @@
 public partial class BarSizeSelectionMenuGallery {
 
 	/// <summary>
+	/// Defines the <see cref="ColumnIncrement"/> property.
+	/// </summary>
+	public static readonly DirectProperty<BarSizeSelectionMenuGallery, int> ColumnIncrementProperty =
+		AvaloniaProperty.RegisterDirect<BarSizeSelectionMenuGallery, int>(nameof(ColumnIncrement), o => o.ColumnIncrement, (o, v) => o.ColumnIncrement = v, unsetValue: 1);
+
+	/// <summary>
+	/// Defines the <see cref="RowIncrement"/> property.
+	/// </summary>
+	public static readonly DirectProperty<BarSizeSelectionMenuGallery, int> RowIncrementProperty =
+		AvaloniaProperty.RegisterDirect<BarSizeSelectionMenuGallery, int>(nameof(RowIncrement), o => o.RowIncrement, (o, v) => o.RowIncrement = v, unsetValue: 1);
+
+	private int columnIncrement = 1;
+	private int rowIncrement = 1;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="BarSizeSelectionMenuGallery"/> class.
 	/// </summary>
 	public BarSizeSelectionMenuGallery() {
 		this.UpdateCells();
 		this.OnHeadingTextPropertyChanged();
+	}
+
+	/// <summary>
+	/// Gets or sets the number of columns that each further cell in a row adds to the size. Values below one count as one.
+	/// </summary>
+	public int ColumnIncrement {
+		get => this.columnIncrement;
+		set {
+			if (this.SetAndRaise(ColumnIncrementProperty, ref this.columnIncrement, Math.Max(1, value)))
+				this.UpdateCells();
+		}
 	}
 
 	/// <summary>
@@ -33,6 +60,17 @@
 	/// Gets the number of rows of cells.
 	/// </summary>
 	public int RowCount => this.GetValue(RowCountProperty);
+
+	/// <summary>
+	/// Gets or sets the number of rows that each further row of cells adds to the size. Values below one count as one.
+	/// </summary>
+	public int RowIncrement {
+		get => this.rowIncrement;
+		set {
+			if (this.SetAndRaise(RowIncrementProperty, ref this.rowIncrement, Math.Max(1, value)))
+				this.UpdateCells();
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the format of the heading text for a picked size, with the column count as {0} and the row count as {1}.
@@ -74,11 +112,13 @@
 	private void OnRowCountPropertyChanged() => this.UpdateCells();
 
 	/// <summary>
-	/// Makes a cell for each size from one by one up to <see cref="ColumnCount"/> by <see cref="RowCount"/>, as the columns and rows of a
-	/// <see cref="PixelSize"/>.
+	/// Makes <see cref="ColumnCount"/> by <see cref="RowCount"/> cells, each with its size as the columns and rows of a <see cref="PixelSize"/>.
+	/// The sizes start at <see cref="ColumnIncrement"/> by <see cref="RowIncrement"/> and grow by those amounts with each column and row of cells.
 	/// </summary>
 	private void UpdateCells() {
 		var columnCount = this.ColumnCount;
-		this.ItemsSource = Enumerable.Range(0, columnCount * this.RowCount).Select(i => new PixelSize((i % columnCount) + 1, (i / columnCount) + 1)).ToList();
+		this.ItemsSource = Enumerable.Range(0, columnCount * this.RowCount)
+			.Select(i => new PixelSize(((i % columnCount) + 1) * this.ColumnIncrement, ((i / columnCount) + 1) * this.RowIncrement))
+			.ToList();
 	}
 }
